The weapon catalogue reads its dictionaries in a roundabout way. Several lookups first ask whether a key exists and then index the dictionary again. One loop walks the keys only to index back into the same dictionary for each value. Another walks key/value pairs and never uses the key. The tier index clamp is copied between two methods. The cache update branches between overwriting and adding. I want each lookup done once and each loop to go straight over what it needs. Every result, exception and ordering callers see today must stay exactly the same.

The catalogue keeps two dictionaries. weaponDataVOs is keyed by weapon id and filled in ProcessConfigData. weaponGOs caches instantiated weapon objects by the same id. Almost every public method reads one of them, and two of them do it with the older pattern: test with ContainsKey, then read with the indexer. That hashes the key twice and spreads one question over two statements. A reader then has to check that both statements use the same key. The rest of the game leans on these methods heavily. The store, the loadout and the score manager all reach through WeaponsCatalog.Instance into them, so the code should read plainly.

WeaponsAvailableForPurchase iterates Instance.WeaponDataVOs.Keys. It then writes Instance.WeaponDataVOs[weaponId] inside the loop just to reach CostToOwn(). The key is never used for anything else, so iterating Values says what the loop actually needs. Values of a Dictionary enumerates in the same order as Keys, so the count cannot change. With no config loaded, the loop still runs zero times and returns zero, which the comment there promises. With three loaded weapons where SKCanAfford answers true for two of them, the count is two either way.

GetDefaultWeaponsDataVOs walks KeyValuePair<string, WeaponDataVO> entries and only ever touches wepData.Value. Going over weaponDataVOs.Values drops the pair type and the repeated .Value. The resulting list keeps the same entries in the same order, because both enumerations follow the dictionary's internal order. PlayerLoadout calls this twice, once to seed owned weapons and once for a temp list. Both calls receive identical lists under either form.

GetWeaponByWeaponId is the most tangled spot. It declares weapon as null, fills it only if ContainsKey succeeds, and instantiates when weapon is still null. Then it checks ContainsKey a second time to decide between assigning through the indexer and calling Add. TryGetValue already leaves its out parameter at default, which is null for a GameObject, when the key is missing. So one condition covers both the missing entry and the destroyed entry: !TryGetValue(...) || weapon == null. The branch between replacing and adding collapses into a single indexer assignment, because the Dictionary indexer setter adds when the key is absent and overwrites when it is present.

I have to be careful with the null test. The comment there says a cached object that Unity destroyed compares equal to null. That works because weapon is typed as GameObject, so == resolves to UnityEngine.Object's overloaded operator rather than a plain reference comparison. I keep weapon declared as GameObject and keep the comparison as weapon == null, so a destroyed cached object still triggers a fresh Instantiate. Its entry is still replaced. I adjust the comment so it explains that the single assignment both adds and replaces, since the second ContainsKey it used to describe implicitly no longer exists.

I considered also switching the load to the generic Resources.Load and the generic Instantiate. For an asset at that path that is not a GameObject, that would change which exception surfaces. The current code throws InvalidCastException from the cast. The generic load would hand null to Instantiate and throw something else. The task asks that exceptions stay as they are, so the non-generic load and the explicit cast remain. The same caution keeps me from touching the Instance getter's FindObjectOfType call. It is a different idiom from the dictionary reads and is not what this work is about.

GetPrefabNameByWeaponId and GetTierAtttributesByWeaponId look up the same data entry twice each. Both also repeat Mathf.Clamp(HighestUnlockedTier, 0, 2). In the first, TryGetValue into a local WeaponDataVO replaces ContainsKey plus two indexer reads. The miss case still returns string.Empty, which GetWeaponByWeaponId tests for, and which StoreTruck probably relies on when it asks for a prefab path. In the second, the comment states that an unknown id throws KeyNotFoundException. A single indexer read into a local keeps exactly that, because the indexer getter is what throws. I deliberately do not use TryGetValue there.

The clamp moves into one private static helper that takes the data entry and returns the clamped index. The comment explaining the clamp moves with it: 5 maps to tiers[2], -1 maps to tiers[0], and tiers must have an entry at the clamped index. Both callers then index tiers once. A helper that returns the tier object itself would be tidier, but I would have to name the element type of tiers, and this class does not spell it out. Returning the int index avoids guessing at that type.

Take an example. RocketPop has HighestUnlockedTier 1 and three tiers. Today GetPrefabNameByWeaponId("RocketPop") does a ContainsKey, clamps 1 to 1, and reads tiers[1].prefabName through two more lookups. Afterwards it does one TryGetValue, the helper clamps 1 to 1, and it returns the same tiers[1].prefabName. The store tests set RocketPop's tier to -1. Both versions clamp that to 0 and return tiers[0].prefabName. For an id like "Nope", both return string.Empty from the prefab method and throw KeyNotFoundException from the attribute method.

A null id is worth checking. ContainsKey(null) and TryGetValue(null, ...) both throw ArgumentNullException on a Dictionary, and the indexer does as well. So a null id fails the same way in all three methods before and after.

GetActiveWeaponsByVOs uses an index loop only to read weapondDataVOs[i].id. It then declares weapon as null and assigns it on the next line. A foreach over the list, with the result of GetWeaponByWeaponId assigned at declaration, reads as what it is. Nothing in the loop body modifies the caller's list, so foreach's guard against modification cannot fire. The same entries are visited in the same order, so the returned Weapon list matches. Ids with no prefab name still yield null and are skipped. Objects without a Weapon component still log the same error text and are skipped. A null element in the input list still throws NullReferenceException at .id, as it does today.

ProcessConfigData stays as it is. It uses Add on purpose so that a repeated id throws, and its comment says so; replacing that with the indexer would silently swallow duplicates. GetWeaponSlotCostAtIndex has no dictionary involved, and its -1 fallback is already direct, so I leave it too. The unused weaponList also stays, since nothing here is removed just for looking unused.

Tests should pin down the behaviour that the new form could plausibly break. Asking GetWeaponByWeaponId for the same id twice should return the same object. Destroying it and asking again should return a fresh instance that then replaces the cache entry. GetPrefabNameByWeaponId should return string.Empty for an unknown id and tiers[2] for a tier above 2. GetTierAtttributesByWeaponId should still throw KeyNotFoundException for an unknown id. GetDefaultWeaponsDataVOs should keep its order and membership.

No public name, signature or return type changes. The new helper is private. Every existing call still compiles and gets the same values, including the tests that read WeaponDataVOs directly and set HighestUnlockedTier.

@@ -72,11 +72,11 @@
 	public static int WeaponsAvailableForPurchase()
 	{
 		int count = 0;
-        foreach (string weaponId in Instance.WeaponDataVOs.Keys)
+        foreach (WeaponDataVO wDataVO in Instance.WeaponDataVOs.Values)
 		{
 			// Counts every loaded weapon whose CostToOwn ScoreManager says can be afforded, giving
 			// zero before config data is loaded.
-			if (ScoreManager.Instance.SKCanAfford(Instance.WeaponDataVOs[weaponId].CostToOwn()))
+			if (ScoreManager.Instance.SKCanAfford(wDataVO.CostToOwn()))
 			{
 				count++;
 			}
@@ -108,11 +108,11 @@
 	public List<WeaponDataVO> GetDefaultWeaponsDataVOs()
 	{
 		List<WeaponDataVO> wDataVOs = new List<WeaponDataVO>();
-        foreach (KeyValuePair<string, WeaponDataVO> wepData in weaponDataVOs)
-		{
-			if (wepData.Value.unlockedByDefault)
+        foreach (WeaponDataVO wDataVO in weaponDataVOs.Values)
+		{
+			if (wDataVO.unlockedByDefault)
 			{
-				wDataVOs.Add(wepData.Value);
+				wDataVOs.Add(wDataVO);
 			}
 		}
 		return wDataVOs;
@@ -136,29 +136,16 @@
             return null;
         }
 
-        GameObject weapon = null;
-
-		if (weaponGOs.ContainsKey(weaponId))
-		{
-			weapon = weaponGOs[weaponId];
-		}
-
-		// If we get back a null value, we don't already have this weapon loaded, so go create it.
-		if (weapon == null)
+        GameObject weapon;
+
+		// TryGetValue leaves weapon null when the id has no cache entry. If we get back a null value,
+		// we don't already have this weapon loaded, so go create it.
+		if (!weaponGOs.TryGetValue(weaponId, out weapon) || weapon == null)
 		{
             // A cached object that Unity destroyed compares equal to null, so it is instantiated
-            // again and its cache entry is replaced.
-            GameObject newWeapon = (GameObject)Instantiate(Resources.Load(weaponPrefabName), Vector3.zero, Quaternion.identity);
-			if (weaponGOs.ContainsKey(weaponId))
-			{
-				weaponGOs[weaponId] = newWeapon;
-			}
-			else
-			{
-				weaponGOs.Add(weaponId, newWeapon);
-			}
-
-			weapon = newWeapon;
+            // again; the indexer adds a missing entry or replaces the stale one.
+            weapon = (GameObject)Instantiate(Resources.Load(weaponPrefabName), Vector3.zero, Quaternion.identity);
+			weaponGOs[weaponId] = weapon;
 		}
 
 		
@@ -169,37 +156,36 @@
     public string GetPrefabNameByWeaponId(string weaponId)
     {
         // Sanity check to make sure the weapon exists
-        if (this.weaponDataVOs.ContainsKey(weaponId))
-        {
-            // The tier index is clamped to 0..2: HighestUnlockedTier 5 uses tiers[2] and -1 uses
-            // tiers[0]. tiers needs an entry at the clamped index.
-            int unlockedTier = Mathf.Clamp(weaponDataVOs[weaponId].HighestUnlockedTier, 0, 2);
-            return weaponDataVOs[weaponId].tiers[unlockedTier].prefabName;
-        }
-        else
+        WeaponDataVO wDataVO;
+        if (!this.weaponDataVOs.TryGetValue(weaponId, out wDataVO))
         {
             return string.Empty;
         }
+        return wDataVO.tiers[GetUnlockedTierIndex(wDataVO)].prefabName;
     }
 
     public List<WeaponTierAttributeDataVO> GetTierAtttributesByWeaponId(string weaponId)
     {
         // Unlike GetPrefabNameByWeaponId, this has no id check, so an unknown id throws
         // KeyNotFoundException.
-        int unlockedTier = Mathf.Clamp(weaponDataVOs[weaponId].HighestUnlockedTier, 0, 2);
-        return weaponDataVOs[weaponId].tiers[unlockedTier].tierAttributes;
+        WeaponDataVO wDataVO = weaponDataVOs[weaponId];
+        return wDataVO.tiers[GetUnlockedTierIndex(wDataVO)].tierAttributes;
+    }
+
+    // The tier index is clamped to 0..2: HighestUnlockedTier 5 uses tiers[2] and -1 uses
+    // tiers[0]. tiers needs an entry at the clamped index.
+    private static int GetUnlockedTierIndex(WeaponDataVO wDataVO)
+    {
+        return Mathf.Clamp(wDataVO.HighestUnlockedTier, 0, 2);
     }
 
 	public List<Weapon> GetActiveWeaponsByVOs(List<WeaponDataVO> weapondDataVOs)
 	{
 		List<Weapon> activeWeapons = new List<Weapon>();
 
-		for (int i = 0; i < weapondDataVOs.Count; i++)
-        {
-			string weaponId = weapondDataVOs[i].id;
-
-            GameObject weapon = null;
-            weapon = GetWeaponByWeaponId(weaponId);
+		foreach (WeaponDataVO wDataVO in weapondDataVOs)
+        {
+            GameObject weapon = GetWeaponByWeaponId(wDataVO.id);
 
             // Ids with no prefab name give null and are skipped. Objects without a Weapon
             // component are logged and skipped, so the result can be shorter than the input.
